The dictionary page's subtitle only names the mission, so players cannot tell how many of its words they have practiced or how many are left. Show practiced and total words in that subtitle when the page opens, leaving it plain for missions without words.

At present Initialize writes the subtitle as the localized "Mission_Diary_Dictionary_Of_Mission" text, a space and index + 1, before the words for the mission are fetched. Nothing in that line depends on the words, so a mission with everything practiced and one with nothing practiced read the same. The information is there, because each selector for a real word carries a Word with a practiced flag, but the subtitle never uses it.

The count needs the word list, so I set the subtitle after SetWordList has run instead of at the top of Initialize. I count from wordList and not from the raw list the DictionaryManager returns, since the selectors are what the page actually holds. That list also contains padding selectors whose Word is null, so those have to be left out first; otherwise the total would follow the size of the grid and not the vocabulary. I put the figures in the existing subtitle because a separate label would show nothing until someone placed and assigned it in the scene.

Take index 2 with 21 words, 5 of them practiced. Today the subtitle ends in "3"; afterwards it ends in "3 (5/21)", and the padding does not affect the 21. With no words at all, a "(0/0)" suffix would be noise, so the subtitle stays exactly as it is now. Locked words get no special treatment: they belong to the total, and count as practiced only if their flag says so.

The figures are taken when the page is initialized, so a word practiced while the page stays open would only show up the next time it is set up. Practicing probably happens outside this page, which makes that acceptable. A test should pin down the 5 of 21 case, the empty dictionary, and a second Initialize with another mission, which must replace the old figures and not add to them.

@@ -45,7 +45,6 @@
         this.mission = mission;
         this.index = index;
         this.audiourl = audiourl;
-        subtitleLabel.text = Localization.instance.Get("Mission_Diary_Dictionary_Of_Mission") + " " + (index + 1);
         wordLabel.text = string.Empty;
         wordDescriptionLabel.text = string.Empty;
         scrollBar.value = 0f;
@@ -67,6 +66,8 @@
             }
         }
         SetWordList(DictionaryManager.Instance.GetDictionaryByMission(mission.missionId));
+        // Needs the selectors that SetWordList has just built.
+        SetSubtitle();
 	}
 
     private void InitWordList()
@@ -130,6 +131,21 @@
         else
         {
             labelNoContent.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Names the mission and adds its practiced and total words, for example "(5/21)".
+    /// </summary>
+    private void SetSubtitle()
+    {
+        // Padding selectors have a null Word and must not count towards the total.
+        List<MissionDiaryHUDWordSelector> realWords = wordList.FindAll(x => x.Word != null);
+        int practicedCount = realWords.FindAll(x => x.Word.practiced).Count;
+        subtitleLabel.text = Localization.instance.Get("Mission_Diary_Dictionary_Of_Mission") + " " + (index + 1);
+        if (realWords.Count > 0)
+        {
+            subtitleLabel.text += " (" + practicedCount + "/" + realWords.Count + ")";
         }
     }
 
